The circuiting grid can be laid out with the header on the right, left or top, but not at the bottom. A side value of 3 gives an empty canvas with no size. Coils with a bottom header need the same grid, with the stagger anchored on the bottom row.

drawCanvas switches on InspSide and has branches for 0 (header on the right), 1 (left) and 2 (top). Any other value matches no case. The method then returns a canvas whose Width and Height were never set and which has no grid lines and no tube holes. A coil whose header sits at the bottom therefore cannot be circuited at all, even though it only mirrors the top-header layout.

The bottom layout has the same size formulas as case 2: width Pt * TubesPerHeight and height Pl * RowsNumber. It also uses the same loops over 2 * TubesPerHeight columns and RowsNumber rows, and the same SetNewTubeHoleIS5 placement. The one difference is the stagger. Case 2 anchors it on row 1, the row next to its header, with holes where (i + j) is even. A bottom header needs the anchor on row RowsNumber instead. Mirroring j to RowsNumber + 1 - j in that condition gives holes where (i + j + RowsNumber + 1) is even. I could add a RowsNumber % 2 test in the nested style of case 0. The single parity expression is shorter, though, and equivalent: with an even row count it picks odd i + j, and with an odd count even i + j. I keep case 3 as its own branch rather than folding it into case 2, so the existing top layout stays exactly as it is. The line helpers choose their geometry by testing only for sides 0 and 1, so side 3 should fall into the same branch as side 2. That still has to be checked when the grid is rendered.

Take TubesPerHeight 2 and RowsNumber 2 with InspSide 3. Today this gives an empty canvas. With the new branch the canvas is 96 by 48. The bottom row, j = 2, gets holes at i = 1 and 3, with left edges 5 and 53. Row 1 gets holes at i = 2 and 4. Case 2 would place row 1's holes at i = 1 and 3 instead. With RowsNumber 3 the two layouts coincide, because mirroring an odd row count keeps the parity.

A test should check the canvas size and that the row next to the header always starts with a hole at i = 1, for both even and odd row counts. I also document the meaning of each InspSide value next to the property.

@@ -23,6 +23,7 @@
         private Line lnvert;
 
         //параметры холста (количество труб в высоту, количество рядов и контуров, с какой стороны коллектор)
+        // InspSide: 0 - header on the right, 1 - left, 2 - top, 3 - bottom.
         public int TubesPerHeight { get; private set; }
         public int RowsNumber { get; private set; }
         public int CircuitsNumber { get; private set; }
@@ -123,6 +124,26 @@
                         }
                     }
                     break;
+                case 3: //коллектор снизу
+                    cnv.Width = Pt * (TubesPerHeight);
+                    cnv.Height = Pl * RowsNumber;
+
+                    // Same grid as with the header on top, but the row next to the header is the
+                    // last one, so the stagger is mirrored onto row RowsNumber: j is replaced by
+                    // RowsNumber + 1 - j in the case 2 condition.
+                    for (int i = 1; i <= 2 * TubesPerHeight; i++)
+                    {
+                        DrawVerticalLine(dashArray, thick, i);
+                        for (int j = 1; j <= RowsNumber; j++)
+                        {
+                            DrawHorizontalLine(dashArray, thick, j);
+                            if ((i + j + RowsNumber + 1) % 2 == 0)
+                            {
+                                SetNewTubeHoleIS5(i, j, out th);
+                            }
+                        }
+                    }
+                    break;
             }
 
             return cnv;
